When the analyzer answers with an error message, the error code reaches the caller only if it was waiting in SendMsgWithConfirm. Errors in reply to SendMsg, or errors the analyzer sends on its own, are silently dropped. Callers need to be told about every error the analyzer reports.

The com thread parses incoming bytes into protocol messages. A message whose first payload byte is MessageType.ERROR has its code built as Payload[1] + Payload[2] * 256. That code is stored in _lastErrorCode, written to the debug output, and _confirmWait is set. Only SendMsgWithConfirm ever reads it, after waiting on _confirmWait. SendMsg resets _confirmWait and writes without waiting, which is how the device info request is sent. An error answering that request therefore goes nowhere. The same happens to any error arriving while no confirmed transfer is pending, and the next SendMsgWithConfirm resets the event anyway.

The class already reports data messages through the MsgReceived delegate and event. The natural fix is a matching event for error messages, raised on the com thread in the error branch. I prefer that to a public last-error property. A property would have to be polled, and it cannot tell whether a value is new. It would also be overwritten by the next error.

The handler gets the error code and a flag showing whether a SendMsgWithConfirm call was waiting at that moment, read from _msgTransferInProgress. With the flag, subscribers can ignore errors the sender already gets as a return value and still react to the others. I raise the event after _confirmWait.Set(), so a waiting sender is released before subscriber code runs. If a confirmed transfer has already timed out, _msgTransferInProgress is false again, so a late error reports false. That is correct, because nobody receives it any more. Confirmations and data messages are handled exactly as before, and SendMsgWithConfirm still returns the same values.

Example: the payload [ERROR, 0x05, 0x01] gives code 261. Today, after SendMsg, this only produces "RX_E 261" in the debug output. With the change, ErrorReceived(261, false) fires as well. During a SendMsgWithConfirm call, the call still returns 261, and the event fires with (261, true). A test should send an error frame with and without a pending confirmed transfer and check both the code and the flag.

@@ -31,6 +31,16 @@
         /// <param name="message">The protocol raw message.</param>
         public delegate void MsgReceivedDelegate(ProtocolRawMessage message);
         public event MsgReceivedDelegate MsgReceived;
+
+        /// <summary>
+        /// Received an error message from the analyzer.
+        /// Raised for every error message, including errors answering a
+        /// message sent with SendMsg and errors sent unsolicited.
+        /// </summary>
+        /// <param name="errorCode">The error code reported by the analyzer.</param>
+        /// <param name="confirmPending">true if a SendMsgWithConfirm call was waiting for this answer.</param>
+        public delegate void ErrorReceivedDelegate(int errorCode, bool confirmPending);
+        public event ErrorReceivedDelegate ErrorReceived;
 
         public event EventHandler DeviceRemoved;
         #endregion
@@ -274,7 +284,12 @@
                     {
                         _lastErrorCode = msg.Payload[1] + (msg.Payload[2] * 256);
                         Debug.WriteLine("RX_E {0,-4}", _lastErrorCode);
+                        bool confirmPending = _msgTransferInProgress;
                         _confirmWait.Set();
+                        if (ErrorReceived != null)
+                        {
+                            ErrorReceived(_lastErrorCode, confirmPending);
+                        }
                     }
                     // data messages
                     else
